The sound icon tests only read back the stored setting after a click. Nothing checks what a player would notice: that after the click the effects actually go quiet and the icon swaps to the "off" one. Only a setting forced directly through PlayerPrefs is shown to silence effects. Please cover the click end to end: two clicks leave every effect playing, and one click silences them and shows the off icon. Every effect test should share one list of effects and one expected printout, so the effects never drift between tests.

Today `SoundIconClickFlipsTheSetting` clicks `soundOn` twice and checks only `PlayerPrefs.GetInt("sound")`, first 0 and then 1. `EffectsPlayOnlyWithSoundOn` shows that effects go silent, but it gets there by calling `PlayerPrefs.SetInt("sound", 0)` itself. `IconsShowTheSettingAndHideWhileSliding` does the same to show that the icons follow the setting. No test connects the click to the result a player hears or sees. If the click handler wrote the value somewhere the sound object and icons never read, every current test would still pass.

The gap belongs to this file, so the new case drives the click and then plays the effects. I need the six `send Main Camera Play…` lines and the expected printout "sound touched\nsound expt\nsound water\nsound click\nsound newreco\nsound count\n" in a second test. Today both live as locals inside `EffectsPlayOnlyWithSoundOn`. Copying them would let the two tests drift the first time an effect is added. I am moving the send lines into a static `Effects` array and the printout into a const `AllEffects`, each keeping its comment. A small `PlayAll` helper runs "frames 1" and then every send, and returns the printout.

`PlayAll` starts with one frame because that is what the effect test does before each round of sends. `EffectsPlayOnlyWithSoundOn` keeps its two assertions exactly: the full printout with the default setting, and an empty printout after the setting is set to 0. Only its spelling shrinks to `Assert.Equal(AllEffects, PlayAll())` and `Assert.Empty(PlayAll())`. No check is dropped or loosened.

The new test has to respect something `SoundIconClickFlipsTheSetting` already shows: two clicks on `soundOn` with no frame between them flip the setting to 0 and back to 1. It does not show whether a click reaches `soundOn` after a frame has hidden it. After a frame at setting 0, `IconsShowTheSettingAndHideWhileSliding` shows only "soundOff help". So I never click `soundOn` while it is probably inactive.

The test therefore starts with "frames 1", which activates `soundOn`, and then clicks twice with no frame between. `PlayAll` must then equal `AllEffects`, so two clicks leave every effect audible. At that point the frame inside `PlayAll` has run with setting 1, so `soundOn` is showing again. A single click then sets 0. The next `PlayAll` must print nothing, and `Shown("soundOn soundOff help")` must then be "soundOff help".

I do not assert on the output of the click lines themselves. `ExitQuitsAndPlaysTheClick` shows that a button click can print "sound click", and whether the sound icon does so is not something this case is about. `PlayAll` clears the writer through `Run`, so any click sound stays out of the compared text.

Take the single-click round. Before the click the setting is 1, and `PlayAll` would give the six-line printout above. After "click soundOn" the setting is 0. `PlayAll` runs one frame, then the six sends, and `Run` returns the empty string, which `Assert.Empty` accepts. The same frame leaves `soundOff` and `help` active and `soundOn` inactive, so `Shown` returns "soundOff help".

Under the present tests, a click that changes the stored value but not the sound object would go unnoticed. Under the new case, the empty printout would fail with six "sound …" lines, and a stale icon would give "soundOn help" instead of "soundOff help".

Nothing outside the file changes. The helpers are private to the test class. The constructor still resets `Engine`, `ApplicationData` and the console writer before each test, so running the clicks does not carry the setting into other tests, assuming `Engine.Reset` clears PlayerPrefs, which the constructor's comment says. The comments that described the locals now sit on the shared members, and still describe them accurately.

@@ -36,6 +36,17 @@
 	/// </summary>
 	static string Shown(string names) { return string.Join(" ", names.Split(' ').Where(n => Host.Find(n).activeSelf)); }
 	static string Panels() { return Shown("castlePanel spacePanel sweetPanel"); }
+	// Each send line names "Main Camera", which Host.Name rebuilds from two words, followed by a
+	// Play method.
+	static readonly string[] Effects = new[] { "Touch", "Expt", "Water", "Click", "Reco", "Count" }.Select(s => "send Main Camera Play" + s).ToArray();
+	// The expected names are the PalySound fields' names, since Host.Build names each sound's object
+	// after its field.
+	const string AllEffects = "sound touched\nsound expt\nsound water\nsound click\nsound newreco\nsound count\n";
+	/// <summary>
+	/// Runs one frame, as the effect tests always have, then plays every effect once and returns
+	/// what they printed.
+	/// </summary>
+	string PlayAll() { return Run(new[] { "frames 1" }.Concat(Effects).ToArray()); }
 
 	[Fact]
 	public void ScoreThresholdSlidesTheNextPanelIn() {
@@ -150,14 +161,9 @@
 
 	[Fact]
 	public void EffectsPlayOnlyWithSoundOn() {
-		// Each send line names "Main Camera", which Host.Name rebuilds from two words, followed by
-		// a Play method.
-		string[] sends = new[] { "Touch", "Expt", "Water", "Click", "Reco", "Count" }.Select(s => "send Main Camera Play" + s).ToArray();
-		// The expected names are the PalySound fields' names, since Host.Build names each sound's
-		// object after its field.
-		Assert.Equal("sound touched\nsound expt\nsound water\nsound click\nsound newreco\nsound count\n", Run(new[] { "frames 1" }.Concat(sends).ToArray()));
+		Assert.Equal(AllEffects, PlayAll());
 		PlayerPrefs.SetInt("sound", 0);
-		Assert.Empty(Run(new[] { "frames 1" }.Concat(sends).ToArray()));
+		Assert.Empty(PlayAll());
 	}
 
 	[Fact]
@@ -190,6 +196,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Run("click soundOn");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void SoundIconClickTurnsTheEffectsOffAndOn() {
+		// Two clicks with no frame between, as above, are expected to leave the setting at 1 and
+		// every effect playing.
+		Run("frames 1", "click soundOn", "click soundOn");
+		Assert.Equal(AllEffects, PlayAll());
+		// One click while soundOn shows is expected to silence the effects and swap in soundOff
+		// by the next frame.
+		Run("click soundOn");
+		Assert.Empty(PlayAll());
+		Assert.Equal("soundOff help", Shown("soundOn soundOff help"));
 	}
 
 	[Fact]
